RedPortal loses track of its state when it is disabled, re-enabled or destroyed at an awkward moment. A destroyed portal that is switched off and on comes back silent, with no destroyed animation or particles. Disabling the portal just after the player enters leaves the player unable to move. Destroying it at that point still flashes the barrier. Placing or destroying an inactive portal starts a loop that should wait until it is enabled.

Sound, look and player lock should always match the portal's real state. Normal hits and the destruction of an active portal must behave as now.

The portal has three situations to keep straight: intact, destroyed, and in the middle of a hit. The present code sets each of them up once and then assumes nothing interrupts it. The enable and disable callbacks are where that assumption fails, because they only deal with sound, and only half of that.

The clearest gap is the destroyed portal. OnDisable stops both loops, but OnEnable starts only the activated one, and only when destroyed is false. So a destroyed portal that is switched off and on plays nothing at all. The animation and particles have the same trouble: the "Destroy" trigger, the stop on particlePortal and the play on particlesDestroyed happen only inside SetDestroyed. An Animator normally returns to its default state when its object is deactivated, so the portal probably comes back looking intact while its flag says otherwise.

The second gap is the hit. EnterArea sets the player's canMove to false and then waits 0.15 seconds before it calls KnockbackAndStun. I know that the player starts this coroutine on the portal itself, so deactivating the portal object during the wait ends the coroutine there. Nothing in OnDisable gives the movement back. Take a player moving right into [4,2], with the portal deactivated 0.1 seconds later: today canMove is false, the knockback to [3,2] never comes, and the portal has no further step that would release the player.

I want the portal to remember that it is the one holding the player. A private flag goes up right after canMove is cleared and comes down just before KnockbackAndStun takes over. OnDisable looks at the flag and, if it is up, sets canMove back to true. In the same example the player ends up free, without a knockback. I considered delivering the knockback from OnDisable, but that starts player behaviour while objects may be shutting down, and undoing the lock is the smaller promise. Whether the player's own movement state is happy with that release still has to be checked in play.

The flag matters because canMove is shared. Setting it to true on every disable would override a lock that belongs to a stun, a cutscene or something else. Once the knockback has been handed over, the portal no longer owns the lock and must keep out of it. I also guard the GameManager instance and its player against null there, since OnDisable runs during scene teardown as well.

Deactivating an object ends its coroutines, but disabling just the component does not. Without care, a hit could be cancelled by OnDisable, release the player, and then carry on to the knockback. Calling StopAllCoroutines in OnDisable makes both ways of switching the portal off behave the same.

Destruction during the wait needs a different answer. EnterArea checks destroyed only at the start, so if SetDestroyed runs 0.05 seconds in, the barrier still begins its flash at 0.15 seconds, with the hit sound, on a portal that is already broken. I check destroyed again after the wait and skip the barrier and its sound. The knockback stays, though: the player is locked and has been promised a way out, and today that call is made in this case too. For [4,2] moving right, the target is still [3,2] before and after.

If destruction comes while the pulse is already running, its tweens compete with the fade to 0 that SetDestroyed starts, since the yoyo keeps writing alpha and its completion callback begins another fade. I kill the tweens on the renderer and on the barrier's transform first. DOKill returns how many tweens it killed, so I put the scale back to one only when a scale tween was really cut short. That avoids touching a scale set in the scene on a barrier that was never hit. The pulse's values and timings stay exactly as they are; I only move them into their own method so the check after the wait reads clearly.

Bringing the destroyed look back calls for the same steps that SetDestroyed performs: the loop, the trigger, and the two kinds of particles. Sharing them in one method keeps the first destruction and the later return from drifting apart. On return I wait one frame before running them. OnEnable on the portal can run before its child objects have finished activating, and a particle system set to play on awake could then start after I had stopped it. The price is that the intact look may show for a single frame, and that the destruction animation plays again, because the trigger is the only way into that state that this class knows.

Once OnEnable restores the destroyed loop, SetDestroyed on an inactive portal would give two copies: one started immediately and one on enabling. Set already has that flaw with the activated loop, because it starts the sound and caches the renderer, and the cached renderer then lets OnEnable start it again. So both methods should start things only when isActiveAndEnabled is true and otherwise leave it to OnEnable. I use that property rather than a check on the object alone because it also covers a disabled component. For an active portal both methods do what they do now.

The null check on the renderer in OnEnable has a purpose that I keep: an intact portal that has not been placed stays quiet. It should not apply to a destroyed one, however, because SetDestroyed does not need Set to have run. So the destroyed branch comes first and ignores the renderer. Since destroyed is a public field, a portal saved in that state will also come up destroyed, which seems the right reading of it.

Two things I leave alone on purpose. canHit goes to false on a hit and EnterArea does not raise it again; that may be deliberate, and other code may depend on it. StopAllOfSound also silences the loops of any other portal using the same sound names, which is a separate question about how sounds are owned.

Tests should pin down the transitions. Disable during the 0.15 second wait and expect canMove to be true and no knockback; disable after the handover and expect canMove to be untouched by the portal. Destroy during the wait and expect the knockback but no "Activate" trigger or hit sound. Destroy, disable, enable, let a frame pass, and expect one destroyed loop, the "Destroy" trigger and the destroyed particles. Finally, call Set on an inactive portal, enable it, and expect exactly one activated loop.

@@ -1,9 +1,10 @@
 /*
  * Red portal tile with a barrier that repels the player. Set caches the barrier renderer, hides
- * it, aligns particle depths and starts the activated loop sound. EnterArea locks the player,
- * flashes and pulses the barrier, then knocks the player one cell back. SetDestroyed switches to
- * the destroyed loop, animation and particles. The enable and disable callbacks keep the loop
- * sounds matched to the object's active state.
+ * it, aligns particle depths and starts the activated loop sound on an active portal. EnterArea
+ * locks the player, flashes and pulses the barrier, then knocks the player one cell back.
+ * SetDestroyed switches to the destroyed loop, animation and particles. Disabling ends a hit in
+ * progress, hides the barrier and stops the loop sounds; enabling brings back the loop, and for
+ * a destroyed portal the destroyed look too.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public Animator animatorBarrier;
     public bool canHit;
     SpriteRenderer spriteRendererBarrier;
+    // True from the moment EnterArea locks the player until the knockback takes over.
+    bool holdsPlayer;
 
     public void Set(int[] posIndex)
     {
@@ -39,11 +42,15 @@
             particlesDestroyed[i].UpdateParticleDepth(posIndex[1], 0);
         }
 
-        MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_activated_loop", transform.position);
+        // On an inactive portal OnEnable starts the loop, so starting it here would double it.
+        if (isActiveAndEnabled)
+            MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_activated_loop", transform.position);
     }
 
     /// <summary>
-    /// Coroutine that does nothing once the portal is destroyed. The knockback cell is the player's
+    /// Coroutine that does nothing once the portal is destroyed. If the portal is destroyed during
+    /// the wait, the barrier stays hidden but the player is still knocked back, which ends the
+    /// lock. The knockback cell is the player's
     /// target cell shifted one step against the movement, with the row subtracting y. A player
     /// moving right into [4,2] gets targetDir (-1,0) and is sent to [3,2].
     /// </summary>
@@ -53,25 +60,33 @@
         {
             canHit = false;
             GameManager.Instance.player.canMove = false;
+            holdsPlayer = true;
             Vector2 targetDir = playerMoveDirection.OpositeDirection().ToVector2();
 
             yield return new WaitForSeconds(0.15F);
 
-            // The barrier pops to 1.18 scale in 0.1s and returns to 1 over 0.08s right after.
-            spriteRendererBarrier.DOFade(1, 0.1F);
-            spriteRendererBarrier.DOFade(0.8F, 0.075F).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                spriteRendererBarrier.DOFade(0, 0.1F);
-            });
-            animatorBarrier.transform.DOScale(1.18f, 0.1f).SetEase(Ease.OutBack);
-            animatorBarrier.transform.DOScale(1f, 0.08f).SetEase(Ease.Linear).SetDelay(0.1f);
-
-            animatorBarrier.SetTrigger("Activate");
-            MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_hit", transform.position);
+            if (!destroyed)
+                PulseBarrier();
 
             int[] knockbackTargetIndex = new int[] { playerTargetPosIndex[0] + (int)targetDir.x, playerTargetPosIndex[1] - (int)targetDir.y };
+            holdsPlayer = false;
             GameManager.Instance.player.KnockbackAndStun(targetDir, 1, knockbackTargetIndex);
         }
+    }
+
+    void PulseBarrier()
+    {
+        // The barrier pops to 1.18 scale in 0.1s and returns to 1 over 0.08s right after.
+        spriteRendererBarrier.DOFade(1, 0.1F);
+        spriteRendererBarrier.DOFade(0.8F, 0.075F).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            spriteRendererBarrier.DOFade(0, 0.1F);
+        });
+        animatorBarrier.transform.DOScale(1.18f, 0.1f).SetEase(Ease.OutBack);
+        animatorBarrier.transform.DOScale(1f, 0.08f).SetEase(Ease.Linear).SetDelay(0.1f);
+
+        animatorBarrier.SetTrigger("Activate");
+        MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_hit", transform.position);
     }
 
     /// <summary>
@@ -86,14 +101,39 @@
     }
 
     /// <summary>
-    /// Sets destroyed, which stops EnterArea from acting and OnEnable from restarting the activated
-    /// loop.
+    /// Sets destroyed, which stops EnterArea from starting new hits and makes OnEnable restore the
+    /// destroyed state. An inactive portal shows that state once it is enabled.
     /// </summary>
     public void SetDestroyed()
     {
         destroyed = true;
+        KillBarrierTweens();
         animatorBarrier.GetComponent<SpriteRenderer>().DOFade(0, 0.1F);
         MasterAudio.StopAllOfSound("misc_redPortal_activated_loop");
+
+        if (isActiveAndEnabled)
+            ShowDestroyed();
+    }
+
+    void KillBarrierTweens()
+    {
+        animatorBarrier.GetComponent<SpriteRenderer>().DOKill();
+        // The scale is only off when a scale tween was cut short.
+        if (animatorBarrier.transform.DOKill() > 0)
+            animatorBarrier.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Waits one frame so that the child animator and particles are active before they are changed.
+    /// </summary>
+    IEnumerator RestoreDestroyed()
+    {
+        yield return null;
+        ShowDestroyed();
+    }
+
+    void ShowDestroyed()
+    {
         MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_destroyed_loop", transform.position);
         animator.SetTrigger("Destroy");
         particlePortal.Stop();
@@ -105,19 +145,37 @@
 
     /// <summary>
     /// Play…AndForget does not tie the looping sounds to this object, so they must be stopped
-    /// explicitly when the object is disabled.
+    /// explicitly when the object is disabled. A hit that has not reached the knockback is dropped
+    /// and the player is released.
     /// </summary>
     void OnDisable()
     {
         MasterAudio.StopAllOfSound("misc_redPortal_activated_loop");
         MasterAudio.StopAllOfSound("misc_redPortal_destroyed_loop");
+
+        // Disabling only the component would otherwise leave EnterArea running.
+        StopAllCoroutines();
+        if (holdsPlayer)
+        {
+            holdsPlayer = false;
+            if (GameManager.Instance != null && GameManager.Instance.player != null)
+                GameManager.Instance.player.canMove = true;
+        }
+
+        if (spriteRendererBarrier != null)
+        {
+            KillBarrierTweens();
+            spriteRendererBarrier.SetAlpha(0);
+        }
     }
 
     void OnEnable()
     {
-        // A null renderer means Set has not run yet, so no loop is started before the portal is
-        // placed.
-        if (spriteRendererBarrier != null && !destroyed)
+        // A null renderer means Set has not run yet, so no activated loop is started before the
+        // portal is placed.
+        if (destroyed)
+            StartCoroutine(RestoreDestroyed());
+        else if (spriteRendererBarrier != null)
             MasterAudio.PlaySound3DAtVector3AndForget("misc_redPortal_activated_loop", transform.position);
     }
 }
